Adjacency between two regular sections only matches an end when its index pair is stored in exactly the same order, so an end recorded as (a, b) never meets an end recorded as (b, a). We want an opt-in way to treat an end's two indices as unordered, without changing today's default matching.

The private GetAdjacency overload for another TriangleSectionRegular tests each pair of ends with two equalities in fixed positions. For example, IndexOrigin11 must equal oth.IndexOrigin11 and IndexOrigin12 must equal oth.IndexOrigin12 for LeftLeft. An end is described by two origin indices, probably the two vertices of the original triangle edge that the end lies on. Nothing guarantees that the helper building these sections always stores that edge in the same order. When the order differs, two sections that meet at the same point are reported as not adjacent. Take this with 11=3, 12=7, 21=5, 22=9 and oth with 11=7, 12=3, 21=1, 22=2. Today every check fails and the result is No, although both left ends lie on edge 3–7.

I don't want to normalise the pairs when they are assigned. These are public fields that callers fill directly, and CompareTo orders sections by IndexOrigin11 then IndexOrigin12, so reordering the stored values would change sort order. Silently making every comparison unordered would also change results for existing callers. Instead I add a public bool, MatchUnorderedEnds, that defaults to false. When it is set on either section, an end (a, b) also matches (b, a). Taking the OR of both flags keeps the check symmetric, so a.GetAdjacency(b) and b.GetAdjacency(a) agree about whether the ends touch. A small static helper, SameEnd, holds the two-way comparison so the four checks stay readable.

With the flag set, the example above yields LeftLeft. With it unset, the result stays No, exactly as now. The check order does not change, so LeftLeft still wins over LeftRight, RightLeft and RightRight when several match. The overload for TriangleSectionTriangleSide already compares each index on its own with ||, so order never mattered there and it needs no change. CompareTo is left alone. A test should pin down three cases: reversed ends with the flag off give No, with the flag on give the matching adjacency, and setting the flag on only the other section gives the same result.

@@ -17,6 +17,12 @@
 
         public int CommonVertexIndex;
 
+        /// <summary>
+        /// When true (on either section), an end given by (a, b) also matches an end given by (b, a)
+        /// in adjacency checks against other regular sections.
+        /// </summary>
+        public bool MatchUnorderedEnds;
+
         public TriangleSectionRegular ()
             : base (TriangleSectionType.Regular)
         { }
@@ -34,15 +40,22 @@
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         private TriangleSegmentAdjacencyType GetAdjacency (TriangleSectionRegular<TVertex> oth) {
-            if (IndexOrigin11 == oth.IndexOrigin11 && IndexOrigin12 == oth.IndexOrigin12)
+            var unordered = MatchUnorderedEnds || oth.MatchUnorderedEnds;
+            if (SameEnd (IndexOrigin11, IndexOrigin12, oth.IndexOrigin11, oth.IndexOrigin12, unordered))
                 return TriangleSegmentAdjacencyType.LeftLeft;
-            if (IndexOrigin11 == oth.IndexOrigin21 && IndexOrigin12 == oth.IndexOrigin22)
+            if (SameEnd (IndexOrigin11, IndexOrigin12, oth.IndexOrigin21, oth.IndexOrigin22, unordered))
                 return TriangleSegmentAdjacencyType.LeftRight;
-            if (IndexOrigin21 == oth.IndexOrigin11 && IndexOrigin22 == oth.IndexOrigin12)
+            if (SameEnd (IndexOrigin21, IndexOrigin22, oth.IndexOrigin11, oth.IndexOrigin12, unordered))
                 return TriangleSegmentAdjacencyType.RightLeft;
-            if (IndexOrigin21 == oth.IndexOrigin21 && IndexOrigin22 == oth.IndexOrigin22)
+            if (SameEnd (IndexOrigin21, IndexOrigin22, oth.IndexOrigin21, oth.IndexOrigin22, unordered))
                 return TriangleSegmentAdjacencyType.RightRight;
             return TriangleSegmentAdjacencyType.No;
+        }
+
+        private static bool SameEnd (int a1, int a2, int b1, int b2, bool unordered) {
+            if (a1 == b1 && a2 == b2)
+                return true;
+            return unordered && a1 == b2 && a2 == b1;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
